Rendering a row in the used-points and accumulated-lines reward lists looks up the same reward slot and label objects repeatedly, building a new path string each time. Scrolling should do less lookup work and create less garbage per row, with every row looking exactly as it does now.

Both row renderers loop over two reward slots, and every access to a slot starts again from the row root. A filled slot costs four lookups: one for `Grid/Reward_{i}` to set visibility, one for its `Item` texture, and two for the same `RewardLabel`, first for the text and then for the colour. Each of those also formats a fresh path string. These callbacks run per row and probably run again whenever the scroll panel recycles a row, so the waste lands while the user is scrolling.

The slot is already fetched in order to show or hide it, so I keep that object and resolve `Item` and `RewardLabel` relative to it, and I keep the label for both assignments. The alternative would be a cache of components per row object that survives between renders. That saves more, but it needs rules for rows being created and destroyed, which is too much machinery for two slots. Local variables hold nothing after the callback returns, so they cannot go stale when a row is reused.

Take a row with two rewards. Today it performs eight lookups in the loop and formats eight path strings; afterwards it performs six lookups and formats two strings, and the child lookups are a single name instead of a three-part path. With one reward, the filled slot drops from four lookups to three and the empty slot still costs one, so the loop goes from five to four, and path strings go from five to two. The text with name and amount is still built once per filled slot.

The order matters: the slot must be activated before its children are resolved, as happens now, in case the lookup ignores inactive objects. The colour still has to be assigned on both outcomes, so a recycled green row turns white again when its threshold is not reached. A test should render a two-reward row and then a one-reward row on the same object, checking that the second slot hides, and should check the colour just below and exactly at the threshold for both lists. The popup is opened with the user's bingo data through `Open`, and that call is unaffected.

@@ -115,17 +115,19 @@
 
             for(int i = 0; i < 2; i++)
             {
-                go.Find($"Grid/Reward_{i}").SetActive(i < data.rewards.Count);
+                GameObject slot = go.Find($"Grid/Reward_{i}");
+                slot.SetActive(i < data.rewards.Count);
 
                 if (i < data.rewards.Count)
                 {
                     var item = CommonData.gameData.GetItemData(data.rewards[i].id);
 
-                    TextureStyles.ItemIcon(go.Find<UITexture>($"Grid/Reward_{i}/Item"), item);
-                    go.Find<UILabel>($"Grid/Reward_{i}/RewardLabel").text = $"{item.Name} {data.rewards[i].amount:N0}";
+                    TextureStyles.ItemIcon(slot.Find<UITexture>("Item"), item);
+                    UILabel rewardLabel = slot.Find<UILabel>("RewardLabel");
+                    rewardLabel.text = $"{item.Name} {data.rewards[i].amount:N0}";
 					// Reached rows get green labels (0x60, 0xFF, 0x00); the others are set back to
 					// white, so a reused row does not keep an old colour.
-					go.Find<UILabel>($"Grid/Reward_{i}/RewardLabel").color = bingo.usedPoint >= data.value ? new Color32 (0x60, 0xFF, 0x00, 0xFF) : new Color32 (0xFF, 0xFF, 0xFF, 0xFF);
+					rewardLabel.color = bingo.usedPoint >= data.value ? new Color32 (0x60, 0xFF, 0x00, 0xFF) : new Color32 (0xFF, 0xFF, 0xFF, 0xFF);
 
                 }
             }
@@ -148,15 +150,17 @@
             // earlier row with more rewards left visible.
             for (int i = 0; i < 2; i++)
             {
-                go.Find($"Grid/Reward_{i}").SetActive(i < data.rewards.Count);
+                GameObject slot = go.Find($"Grid/Reward_{i}");
+                slot.SetActive(i < data.rewards.Count);
 
                 if(i < data.rewards.Count)
                 {
                     var item = CommonData.gameData.GetItemData(data.rewards[i].id);
 
-                    TextureStyles.ItemIcon(go.Find<UITexture>($"Grid/Reward_{i}/Item"), item);
-                    go.Find<UILabel>($"Grid/Reward_{i}/RewardLabel").text = $"{item.Name} {data.rewards[i].amount:N0}";
-					go.Find<UILabel>($"Grid/Reward_{i}/RewardLabel").color = bingo.accrueLines >= data.value ? new Color32 (0x60, 0xFF, 0x00, 0xFF) : new Color32 (0xFF, 0xFF, 0xFF, 0xFF);
+                    TextureStyles.ItemIcon(slot.Find<UITexture>("Item"), item);
+                    UILabel rewardLabel = slot.Find<UILabel>("RewardLabel");
+                    rewardLabel.text = $"{item.Name} {data.rewards[i].amount:N0}";
+					rewardLabel.color = bingo.accrueLines >= data.value ? new Color32 (0x60, 0xFF, 0x00, 0xFF) : new Color32 (0xFF, 0xFF, 0xFF, 0xFF);
                 }
             }
             go.Find<UIGrid>("Grid").repositionNow = true;
